Five small helpers, mpyzoom, scalemx, scalemy, textdatapast255 and track65535, build their loops by hand from labels and goto. The zoom conversions are plain countdowns and the two scans simply walk to an end marker, but a reader has to trace jumps and inverted exit tests to see that. These helpers decide where everything lands on screen and where records end, so they should be easy to check at a glance. Make the repetition in each one readable as an ordinary loop, with every result, including rounding and the never-zero pixel rule, exactly as it is today.

All five helpers have the same shape: a label, an exit test, a step, and a goto back to the label. In mpyzoom the exit test returns straight from the middle of the cycle. In scalemx, scalemy and textdatapast255 it jumps forward to a second label. In track65535 it returns from the middle again. None of this is wrong in behaviour. The cost is in reading: the condition is written as when to stop, the counter is declared, loaded and decremented on separate lines, and the reader has to pair up labels to find out that nothing else jumps in.

The three zoom helpers are countdowns. They copy zoom into e, then double or halve once for each step while e is above 1. That is exactly what a for statement says in one line, with start, condition and decrement together. The test has to be turned round carefully: the present code leaves when e is 1 or less, so the loop continues while e is greater than 1. Writing e >= 1 would add one extra doubling or halving at every zoom level from 1 upward, and the code would still look plausible.

For mpyzoom with zoom at 3, an input of 100 is first divided to 25, then doubled at e = 3 and at e = 2, giving 100. The for form starts at 3, runs for 3 and 2, and stops at 1, so it also gives 100. An input of 103 gives 100 as well, because the integer division by 4 happens first and drops the remainder. That order has to stay as it is; doubling before dividing would keep part of the remainder and alter the result.

For scalemx with zoom at 5, an input of 100 becomes 400 and is halved four times through 200, 100 and 50 down to 25, under both the present lines and the new ones. An input of 1 becomes 4, then 2, 1, 0 and 0, and the check after the loop turns the final zero into 1. I leave that check outside the loop body, right where the exit label lands today. Inside the loop it would act on intermediate values, which is not what happens now.

I considered replacing the repeated halving with a shift, since the whole thing is a power of two. For negative inputs that is not equivalent. With zoom at 5, an input of -3 becomes -12, then -6, -3, -1 and 0 under integer division, and the final check makes it 1. A right shift of -12 by four places gives -1 instead. A single division by a computed power of two would agree, but it needs separate care when zoom is 1 or lower. Keeping the step as it stands and changing only the loop around it avoids both questions.

Zoom values of 1 or lower deserve a mention of their own. Today the exit test comes before the first step, so nothing is doubled or halved in that case. A for loop also tests before its first pass, so the body is skipped in the same way. A do/while would not be safe here, because it would always perform at least one step.

The two scans are while loops. textdatapast255 moves ebx forward until it stands on a 255 and then goes one further, so starting at 10 with the first 255 at 12 it returns 13, and starting directly on a 255 at 10 it returns 11. The new loop stops on the marker and the return adds the one, which gives the same two answers. track65535 starts at 1 and returns the index of the NETNAMEMAPLEN marker itself, so a marker at index 1 gives 1 without any step.

Neither scan has a bound today, and I am not adding one. If no marker is present, both forms keep reading upward until the array access itself fails. Inventing a return value for that case would be a change of behaviour, and the callers would have to agree on what it means. That is a different decision from making the loop readable.

scalemx and scalemy do the same arithmetic on differently named parameters, so folding one into the other is tempting. I leave them as a pair: they are separate entry points for the two axes, and merging them would go beyond making the loops readable. All five signatures stay as they are, since other parts of Form1 probably call these helpers.

A check of this work should pin down the conversions at zoom 0, 1, 3 and 5, with a positive value, a value small enough to reach zero, and a negative one such as -3. For the scans it should cover a start index that already holds the marker as well as one a few places before it. The methods are private and depend on form fields, so in practice this probably means comparing old and new results over a range of inputs, or looking at the same symbol drawn at several zoom levels.

@@ -116,14 +116,11 @@
 /// </summary>
 private int mpyzoom(int ax)
 {
-ax = ax / 4; int e;
-
-e = zoom;
-_mpyzoom20:
-if ( e <= 1 ) return ax;
+ax = ax / 4;
+for ( int e = zoom; e > 1; e-- ){
 ax = ax * 2;
-e--;
-goto _mpyzoom20;
+}
+return ax;
 }
 /// <summary>
 /// Writes ax in decimal at textx without leading zeros, advancing textx one glyph width after each
@@ -217,13 +214,10 @@
 /// </summary>
 private int textdatapast255(int ebx)
 {
-_textdatapast2550:
-if ( textdata[ebx] == 255 ) goto _textdatapast2550ret;
+while ( textdata[ebx] != 255 ){
 ebx++;
-goto _textdatapast2550;
-_textdatapast2550ret:
-ebx++;
-return ebx;
+}
+return ebx + 1;
 }
 /// <summary>
 /// Draws one character from the stroke font in textdata2. Codes below 32 or above 128 are ignored.
@@ -373,30 +367,18 @@
 private int scalemx(int x)
 {
 x = x * 4;
-int e;
-e = zoom;
-_scalemx50:
-if ( e <= 1 ) goto scalemxout;
+for ( int e = zoom; e > 1; e-- ){
 x = x /2;
-e--;
-goto _scalemx50;
-
-scalemxout:
+}
 if ( x == 0 ) x = 1;
 return x;
 }
 private int scalemy(int y)
 {
 y = y * 4;
-int e;
-e = zoom;
-_scalemy50:
-if ( e <= 1 ) goto scalemyout;
+for ( int e = zoom; e > 1; e-- ){
 y = y /2;
-e--;
-goto _scalemy50;
-
-scalemyout:
+}
 if ( y == 0 ) y = 1;
 return y;
 }
@@ -661,12 +643,11 @@
 /// </summary>
 private int track65535()	// index result
 {
-int ebx;
-ebx = 1;
-_track655350:
-if ( trackdata[ebx] == NETNAMEMAPLEN ) return ebx;
+int ebx = 1;
+while ( trackdata[ebx] != NETNAMEMAPLEN ){
 ebx++;
-goto _track655350;
+}
+return ebx;
 }
 private void settrackoriginxy()
 {
